On the attribute style pages, the rules for moving a field are left to whoever uses these models. Nothing ties a field's four move flags to its place among the fields. A move request can carry both the old up/down switch and a direction text, with nothing saying which one counts. The style detail should be able to put its fields in order, set the flags from that order, and carry out a requested move, refusing unknown, impossible or wrong-style moves without changing any position. Existing properties, defaults and posted shapes must stay as they are.

The field model carries an OrderPosition and a set of move flags, one per direction, and all of them are plain settable properties. Nothing relates one to the other. A field can claim it can move up while it sits first, or claim no moves at all in the middle of the list, and the model is equally content. The comment on the flags ties them to the Direction constants by name only, so the actual rule has to live in whatever code fills the model.

The move request has a similar looseness. MoveUp sits beside Direction, and the existing comment openly says both may arrive in one request, but it does not say what happens then. A request with MoveUp true and Direction set to "down" is contradictory, and these lines give a reader no answer. Direction is also free text, so something like "sideways" is a perfectly valid value of the property even though it names no move.

I want the rule in one place, and the style detail is the natural owner because it is the only model here that holds the whole Fields list. A single field cannot know whether it is last, and the request knows only ids. So the detail orders and moves, the field answers whether a given direction is open to it, and the request says what was really asked for.

For the request I settle precedence first. GetEffectiveDirection treats a Direction that is not blank as the winner and consults MoveUp only when Direction is null, empty or whitespace. The controller already tests Direction for being non-blank in the same way, and presumably falls back to MoveUp otherwise, so this order should agree with what happens today. It still has to be checked there before the controller adopts the method.

An unknown direction gives null instead of quietly falling back to MoveUp. Falling back would be worse: MoveUp is a bool that is false when it is not posted, so a misspelt direction would turn into a move down that nobody asked for. I also compare the text exactly, because the comment on the constants already promises exact lowercase spellings. "Up" with a capital is therefore not a move, and the comment now says that other text names none.

With values: a request with Direction "up" and MoveUp false is ambiguous on the present properties, since one says up and the other, read alone, says down. Under the new method it resolves to "up". With Direction null and MoveUp true it also resolves to "up", and with Direction null and MoveUp false it resolves to "down", which keeps the older two-way form meaningful for a form that sends only that.

For the flags, SetMoveFlags takes an index and a count. Having a field before opens first and up; having one after opens down and last. In a list of three, index 0 gets only down and last, index 1 gets all four, and index 2 gets only first and up. A style with a single field gets none, because index 0 is neither above 0 nor below count minus 1. I keep the flags settable, so code that assigns them directly still compiles and gets what it assigns.

An alternative is to make the flags computed properties, but then each field would need a reference to its list, and the setters that callers may rely on would disappear. New properties on these models could also surface wherever a model is serialized or bound. Methods avoid that, so everything I add to the three classes is a method and the posted and rendered shapes keep their present members.

ArrangeFields sorts by OrderPosition and then refreshes the flags. I use OrderBy and not List.Sort because OrderBy is stable: fields that share a position keep the relative order they were loaded in, whereas Sort may shuffle them between calls. The cost is that Fields becomes a new list instance, so code holding the earlier list keeps the unsorted one. That seems acceptable for a model built for one page, and it happens only when somebody calls the method.

TryMoveField refuses before it touches any position. It returns false when the direction is unknown, when StyleId differs from the style's own Id, when FieldId matches no field, and when the field's flag for that direction is closed. The last check is what makes GetTargetIndex safe without clamping: index minus 1 is only used when a field stands before, and index plus 1 only when one stands after. A refusal may still have sorted the list, but no OrderPosition changes.

Positions need some care after a move. I hand the sorted position values back out in the new order, so a style numbered 10, 20, 30 stays on 10, 20, 30 and only the owners change. Moving the third field first gives it 10, and the other two take 20 and 30. Renumbering from 0 or 1 would be simpler, but it would impose a base the model does not state, and it would touch fields the move does not concern.

Duplicates are the awkward case. With three fields all at 0, handing out the same values would leave them all at 0, and the move would exist only in the list order. So each position is raised to at least one more than the previous field's. Moving the third of those up gives the order first, third, second with positions 0, 1 and 2. With 1, 1 and 5, moving the first down yields 1, 2 and 5, so the gap before 5 absorbs the change.

All of this works on the view model alone. Saving the new order remains the caller's job, and so does checking that the user may manage styles; neither belongs in a model that only shapes a page. A model on which nobody calls these methods behaves as it does now, with flags false until assigned and Fields in whatever order it was filled.

Tests should pin the flags for lists of one and three, the precedence of Direction over MoveUp, the null result for "sideways", and the stable order of tied positions. For moves I would cover all four directions on 10, 20, 30, the all-zero case, and each of the four refusals with the positions asserted unchanged. After a successful move the flags need asserting too, because a field that has just become first must lose its first and up flags at once.

@@ -1,7 +1,8 @@
 /*
  * Shapes the attribute styles pages: an index model with field type options, a style detail with
  * its fields, and requests to save a field, address fields by id and move a field. The detail
- * models give non-zero defaults and per-field move flags for rendering. The save request uses
+ * models give non-zero defaults and per-field move flags for rendering, and the style detail can
+ * order its fields, set those flags and carry out a requested move. The save request uses
  * plain defaults and nullable strings, so what binds from a post depends on which form fields are
  * sent.
  */
@@ -29,11 +30,68 @@
 	public string DescriptionHtml { get; set; } = string.Empty;
 	public int UsageCount { get; set; }
 	public List<ProjectAttributeStyleInformationItemViewModel> InformationItems { get; set; } = new();
+	/// <summary>
+	/// Holds the fields in whatever order they were added until ArrangeFields or TryMoveField sorts
+	/// them.
+	/// </summary>
 	public List<ProjectAttributeStyleFieldViewModel> Fields { get; set; } = new();
 	/// <summary>
 	/// Defaults to two columns when nothing sets it.
 	/// </summary>
 	public int PromotionDisplayColumnCount { get; set; } = 2;
+
+	/// <summary>
+	/// Sorts the fields by OrderPosition and sets their move flags to match. Fields that share a
+	/// position keep their relative order.
+	/// </summary>
+	public void ArrangeFields()
+	{
+		Fields = Fields.OrderBy(field => field.OrderPosition).ToList();
+		RefreshMoveFlags();
+	}
+
+	/// <summary>
+	/// Moves a field within this model and updates positions and move flags; storing the result is
+	/// left to the caller. Returns false, with no position changed, when the request is for another
+	/// style, an unknown field or direction, or a move the field cannot make.
+	/// </summary>
+	public bool TryMoveField(ProjectAttributeStyleFieldMoveRequest request)
+	{
+		var direction = request.GetEffectiveDirection();
+		if (direction == null || request.StyleId != Id)
+		{
+			return false;
+		}
+
+		ArrangeFields();
+		var index = Fields.FindIndex(field => field.Id == request.FieldId);
+		if (index < 0 || !Fields[index].CanMove(direction))
+		{
+			return false;
+		}
+
+		var positions = Fields.Select(field => field.OrderPosition).ToList();
+		var movedField = Fields[index];
+		Fields.RemoveAt(index);
+		Fields.Insert(ProjectAttributeStyleFieldMoveRequest.GetTargetIndex(direction, index, positions.Count), movedField);
+
+		// Reuse the existing positions, raising duplicates so that the new order survives a sort.
+		for (var i = 0; i < Fields.Count; i++)
+		{
+			Fields[i].OrderPosition = i == 0 ? positions[i] : Math.Max(positions[i], Fields[i - 1].OrderPosition + 1);
+		}
+
+		RefreshMoveFlags();
+		return true;
+	}
+
+	private void RefreshMoveFlags()
+	{
+		for (var i = 0; i < Fields.Count; i++)
+		{
+			Fields[i].SetMoveFlags(i, Fields.Count);
+		}
+	}
 }
 
 public sealed class ProjectAttributeStyleFieldViewModel
@@ -43,10 +101,13 @@
 	public string Name { get; set; } = string.Empty;
 	public string FieldType { get; set; } = string.Empty;
 	public string TypeText { get; set; } = string.Empty;
+	/// <summary>
+	/// Sorts the field within its style. Values may have gaps or repeat.
+	/// </summary>
 	public int OrderPosition { get; set; }
 	/// <summary>
 	/// There is one flag per move direction, matching the four Direction constants of the move
-	/// request.
+	/// request. SetMoveFlags derives all four from the field's place in the list.
 	/// </summary>
 	public bool CanMoveFirst { get; set; }
 	public bool CanMoveUp { get; set; }
@@ -88,6 +149,35 @@
 	public string SqlQuery { get; set; } = string.Empty;
 	public string ConnectionString { get; set; } = string.Empty;
 	public string ConnectionStringPassword { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Sets the four move flags for a field at a zero-based index in a list of count fields.
+	/// </summary>
+	public void SetMoveFlags(int index, int count)
+	{
+		var hasFieldBefore = index > 0;
+		var hasFieldAfter = index < count - 1;
+
+		CanMoveFirst = hasFieldBefore;
+		CanMoveUp = hasFieldBefore;
+		CanMoveDown = hasFieldAfter;
+		CanMoveLast = hasFieldAfter;
+	}
+
+	/// <summary>
+	/// Gives the move flag for a direction, or false when the text names no direction.
+	/// </summary>
+	public bool CanMove(string? direction)
+	{
+		return direction switch
+		{
+			ProjectAttributeStyleFieldMoveRequest.FirstDirection => CanMoveFirst,
+			ProjectAttributeStyleFieldMoveRequest.UpDirection => CanMoveUp,
+			ProjectAttributeStyleFieldMoveRequest.DownDirection => CanMoveDown,
+			ProjectAttributeStyleFieldMoveRequest.LastDirection => CanMoveLast,
+			_ => false
+		};
+	}
 }
 
 public sealed class ProjectAttributeStyleFieldTypeOptionViewModel
@@ -179,7 +269,8 @@
 public sealed class ProjectAttributeStyleFieldMoveRequest
 {
 	/// <summary>
-	/// Direction is a plain string, so these constants give its exact lowercase spellings.
+	/// Direction is a plain string, so these constants give its exact lowercase spellings. Any
+	/// other text names no move.
 	/// </summary>
 	public const string UpDirection = "up";
 	public const string DownDirection = "down";
@@ -192,8 +283,39 @@
 
 	/// <summary>
 	/// MoveUp is kept alongside Direction, and both may arrive in one request.
+	/// GetEffectiveDirection reads MoveUp only when Direction is blank.
 	/// </summary>
 	public bool MoveUp { get; set; }
 
 	public string? Direction { get; set; }
-}
+
+	/// <summary>
+	/// Gives the one direction this request asks for, or null when Direction holds text that is
+	/// none of the four constants.
+	/// </summary>
+	public string? GetEffectiveDirection()
+	{
+		if (string.IsNullOrWhiteSpace(Direction))
+		{
+			return MoveUp ? UpDirection : DownDirection;
+		}
+
+		return Direction is FirstDirection or UpDirection or DownDirection or LastDirection ? Direction : null;
+	}
+
+	/// <summary>
+	/// Gives the zero-based index a move leads to in a list of count fields. The caller checks
+	/// first that the field can move that way.
+	/// </summary>
+	public static int GetTargetIndex(string direction, int index, int count)
+	{
+		return direction switch
+		{
+			FirstDirection => 0,
+			UpDirection => index - 1,
+			DownDirection => index + 1,
+			LastDirection => count - 1,
+			_ => index
+		};
+	}
+}
